A bird that moves between nearby hangouts forgets each place the moment it has left the next one. With two good-smelling hangouts and a third neutral one in range, it shuttles between the same two and never visits the third. It also returns to a place that stank it out as soon as the smell clears.

When a bird picks a nearby hangout, it should favour places it hasn't left recently, and hold a stink-out against a place longer. A recently left place shouldn't shorten its stay elsewhere. Seeds must attract as before, and a bird with no other nearby option must still go back.

The only thing the brain holds against a hangout today is that it is the current one. GetNearbyHangoutsCopy takes the nearby list, removes _currentHangout, then drops anything with a negative smell or no free space. What is left is treated as equally new to the bird, so the hangout it left one move ago competes on the same terms as one it has never visited.

That matters because the choice that follows is partly deterministic. The summary on CalculateNextHangout says the best-smelling hangout wins if its smell is positive. Take three nearby hangouts of the same perch type, none of them seeds, with A smelling 3, B smelling 2 and C smelling 0, and assume calm moves. From A the candidates are B and C, and B wins. From B the candidates are A and C, and A wins. The bird goes A, B, A, B for as long as the smells hold, and C is never picked.

The stink case has the same root. A hangout is excluded only while its smell is below zero at the instant of choosing. If A drives the bird out at -0.5 and then recovers to 0, the next choice made from B admits A again with nothing held against it. A player sees a bird flee a spot and fly straight back, which reads as the bird having no mind of its own.

So I want a short memory of hangouts the bird has left. The first question is its unit. Seconds look natural beside the other timers, but linger time is rolled per species, and a fixed duration could run out during a single stay for a slow bird while covering many moves for a restless one. Counting moves avoids that: the memory means the same thing for every species, needs no work in the per-frame update, and is easy to reason about in a test.

An ordinary departure is remembered for two moves and a stink-out for four. With two, a bird that leaves A passes over A on its next two choices if something fresher is nearby, which is enough to break the shuttle. Four makes a bad experience outlast an ordinary one without making it permanent. These are tuning values, so I make them named constants at the top of the class, where they can be adjusted.

The second question is how strict the memory is. Removing every remembered hangout could empty the candidate list and send a bird into the wider search although a usable perch is in range. Instead I keep the candidates with the fewest moves left, where a hangout that isn't remembered counts as zero. If anything fresh is available, only fresh places remain. If nothing is, the bird goes back to the one it has nearly forgotten. A non-empty list never becomes empty this way.

Running the earlier example through that rule: the bird leaves A for B, and A is remembered with 2. From B the candidates are A at 2 and C at 0, so C is kept and chosen. On that move A drops to 1 and B is recorded at 2. From C, A at 1 beats B at 2, so the bird returns to A. The route becomes A, B, C, A. With only A and B in range, the choice from B is still A, as now, because 2 is the lowest count there is.

For the stink-out, suppose the bird flees A at -0.5 to B, and A then recovers to 0. A is recorded at 4. From B, with a neutral D also in range, only D survives, where today both would. On the move to D, A drops to 3 and B is recorded at 2, so from D the bird prefers B to A even when those are the only two choices.

JoinHangout is the right place to record a departure, because it is where _currentHangout is replaced and the old hangout is still at hand. The recording has to run before HostOnBirdLeave, so that the smell is read as the bird experienced it. A negative smell at that moment is enough to tell a stink-out from an ordinary departure, so the public signature of JoinHangout doesn't need an extra argument. Older memories fade first, so the new one starts at its full count, and the destination is forgotten last.

That final step also settles the case the existing comment mentions, where the same hangout is passed again and the bird leaves and rejoins it. The hangout is recorded and immediately forgotten, so the bird carries no grudge against the place it is sitting in. It also means a hangout can't be remembered twice, since every hangout is cleared on entry and recorded once on exit. A current hangout that is no longer valid isn't recorded at all, because there is nothing to return to.

Seeds need care. The summary says seed hangouts win outright, and that is presumably how players lure birds, so a memory that weakened it would be a regression. I never record a seed hangout. Its count is therefore always zero, it always survives the narrowing, and the seed rule sees the same seeds it sees today.

AddKnownHangout has to agree with the new preference. At present any hangout that appears with a better smell than the current one cuts the remaining linger by half of a fresh roll. If the bird has just left A at 3 for B at 2 and A comes into range again, its stay at B is cut short by a place it now means to pass over. Remembered hangouts should not trigger that cut, while unknown and forgotten ones keep doing so. The comment claiming that each better-smelling hangout cuts the linger needs the same qualification.

I leave the world-wide search alone. It probably does its own selection elsewhere, and the repetition I care about is among nearby places. Moves it produces still pass through JoinHangout, so they age the memory like any other. The memory is private to each brain, and neither the Start call in BirdAiServer nor the BirdBrainHost parameter of HostOnBirdLeave is affected.

Tests should pin down the A, B, C route with smells 3, 2 and 0, and the return to A when only A and B exist. They should also check that a recovered stink-out loses to an ordinarily left hangout, that a seed hangout the bird has just left is still chosen, that rejoining the same hangout leaves no memory of it, and that a remembered hangout coming into range doesn't reduce the linger time while an unknown one with the same smell does.

@@ -5,7 +5,9 @@
  * OnDestroy removes those subscriptions. Update, while the bird can think, counts down the tweet,
  * linger and migration timers. Bad smell, stress and expired timers then pick a move to a nearby
  * hangout, a move to a random hangout anywhere, or migration. Joining and migrating both call
- * HostOnBirdLeave on the previous hangout first.
+ * HostOnBirdLeave on the previous hangout first. Each join also updates a short memory of the
+ * hangouts the bird has left, so that moves to a nearby hangout favour places it has not left
+ * recently and hold a stink-out against a place for longer.
  */
 using BirdGame.Birds;
 using BirdGame.Core;
@@ -53,6 +55,37 @@
     /// </summary>
     private int _numberOfTimesStunkOut;
     private float _tweetCooldown = 0;
+
+    /// <summary>
+    /// How many moves a bird remembers a hangout for after leaving it in the ordinary way.
+    /// </summary>
+    private const int MovesToRememberLeaving = 2;
+    /// <summary>
+    /// How many moves a bird remembers a hangout for after its smell drove the bird out.
+    /// </summary>
+    private const int MovesToRememberStink = 4;
+
+    /// <summary>
+    /// The hangouts this bird has left recently. It holds neither the current hangout nor any seed
+    /// hangout, and lists each hangout at most once.
+    /// </summary>
+    private readonly List<HangoutMemory> _hangoutMemories = [];
+
+    /// <summary>
+    /// A hangout the bird has left, with the number of moves until it is forgotten.
+    /// </summary>
+    private sealed class HangoutMemory
+    {
+        public Hangout Hangout { get; }
+        public int MovesLeft { get; set; }
+
+        public HangoutMemory(Hangout hangout, int movesLeft)
+        {
+            Hangout = hangout;
+            MovesLeft = movesLeft;
+        }
+    }
+
     private bool ShouldLog => _state.Debug.LogBirdServer;
 
     public BirdGameData.Core.BirdSpecies Species => _bird.Resource;
@@ -82,13 +115,14 @@
         _nearbyHangouts.Add(hangout);
 
         // If we see a better hangout than our current one; cut-off our lingering time sooner.
+        // A hangout we left recently is no temptation, however good it smells.
         if (_currentHangout != null)
         {
-            if (hangout.Smell > _currentHangout.Smell)
+            if (hangout.Smell > _currentHangout.Smell && GetRememberedMovesLeft(hangout) == 0)
             {
                 // The cut is half of a freshly rolled linger duration, so it varies from call to
                 // call. For example, if the roll is 20, the remaining linger drops by 10. Each
-                // better-smelling hangout that appears cuts it again.
+                // better-smelling hangout that appears cuts it again, unless it is remembered.
                 var amountToCutOff = CalculateLingerDuration() / 2f;
                 _lingerTime -= amountToCutOff;
             }
@@ -134,6 +168,10 @@
     public void JoinHangout(Hangout hangout)
     {
         _hasThoughtSinceEnteringHangout = false;
+        // This runs while _currentHangout is still the hangout being left, and before the leave
+        // call, so the smell it reads is the one the bird experienced.
+        UpdateHangoutMemories(hangout);
+
         // The previous hangout is released before the new one is joined. If the same hangout is
         // passed again, the bird leaves it and then rejoins.
         _currentHangout?.HostOnBirdLeave(this);
@@ -322,7 +360,8 @@
     }
 
     /// <summary>
-    /// Candidates go through a fixed order. Seed hangouts win outright. Otherwise the list is
+    /// Candidates the bird left recently are set aside first, as long as fresher ones remain. The
+    /// rest go through a fixed order. Seed hangouts win outright. Otherwise the list is
     /// narrowed to a rolled preferred perch type if any hangout matches. Then the best-smelling
     /// hangout wins if its smell is positive, then the farthest hangout with a 10% chance, then one
     /// with a few same-species birds, and finally a random one. It returns null only when no
@@ -501,6 +540,75 @@
         return null;
     }
 
+    /// <summary>
+    /// Ages the bird's memories by one move, records the hangout it is leaving and forgets the one
+    /// it is moving to.
+    /// </summary>
+    private void UpdateHangoutMemories(Hangout nextHangout)
+    {
+        // Older memories fade first, so the hangout being left now starts at its full count.
+        foreach (var memory in _hangoutMemories)
+        {
+            memory.MovesLeft--;
+        }
+
+        _hangoutMemories.RemoveAll(a => a.MovesLeft <= 0);
+
+        RememberLeavingCurrentHangout();
+
+        // Done last so that rejoining the same hangout does not leave a memory of it behind.
+        _hangoutMemories.RemoveAll(a => a.Hangout == nextHangout);
+    }
+
+    private void RememberLeavingCurrentHangout()
+    {
+        // There is no going back to a hangout that no longer exists.
+        if (_currentHangout == null || _state.BirdAiClient.IsHangoutValid(_currentHangout) == false)
+        {
+            return;
+        }
+
+        // Seeds always attract, no matter how recently the bird was there.
+        if (_currentHangout.PerchDescriptor.Type == PerchPointDescriptorType.Seed)
+        {
+            return;
+        }
+
+        var movesLeft = _currentHangout.Smell < 0f ? MovesToRememberStink : MovesToRememberLeaving;
+        _hangoutMemories.Add(new HangoutMemory(_currentHangout, movesLeft));
+    }
+
+    /// <summary>
+    /// Zero means the bird does not remember leaving this hangout.
+    /// </summary>
+    private int GetRememberedMovesLeft(Hangout hangout)
+    {
+        var memory = _hangoutMemories.Find(a => a.Hangout == hangout);
+        return memory?.MovesLeft ?? 0;
+    }
+
+    /// <summary>
+    /// Keeps the hangouts with the fewest remembered moves left. Those are the fresh ones if there
+    /// are any, otherwise the ones closest to being forgotten. A non-empty list never becomes empty.
+    /// </summary>
+    private List<Hangout> KeepLeastRememberedHangouts(List<Hangout> availableHangouts)
+    {
+        if (availableHangouts.Count == 0 || _hangoutMemories.Count == 0)
+        {
+            return availableHangouts;
+        }
+
+        var fewestMovesLeft = availableHangouts.Min(a => GetRememberedMovesLeft(a));
+        var keptHangouts = availableHangouts.Where(a => GetRememberedMovesLeft(a) == fewestMovesLeft).ToList();
+
+        if (ShouldLog && keptHangouts.Count < availableHangouts.Count)
+        {
+            LocalClient.Print($"{this} is passing over {availableHangouts.Count - keptHangouts.Count} hangouts it left recently");
+        }
+
+        return keptHangouts;
+    }
+
     private float CalculateLingerDuration()
     {
         var maxAvailableLingerTime = Species.StatLingerTime.Calculate(Global.CleanRandom);
@@ -548,7 +656,8 @@
 
         availableHangouts.RemoveAll(a => a.Smell < 0f || a.IsFull(_state));
 
-        return availableHangouts;
+        // Memory only narrows what is usable right now, so it is applied after the other filters.
+        return KeepLeastRememberedHangouts(availableHangouts);
     }
 
     private void Tweet()
